The music player always starts at half volume and gives game code no way to change or read that level. Callers should be able to set the music volume, such as from an options screen, with out-of-range values kept within the player's valid range.

The constructor sets `MediaPlayer.IsRepeating` and then hard-codes `MediaPlayer.Volume = 0.5f`. After that, the class has no member for volume. A caller that wants louder or quieter music has to reach past the audio manager to `MediaPlayer` itself. That bypasses the abstraction the program sets up through `AudioManager.Initialise(new AudioManagerBase())`. The level is also held nowhere in the class, so nothing can report what the game last asked for.

I will keep the level in a field, `_musicvolume`, that starts at 0.5f. The constructor will apply that field instead of the literal, so the starting behaviour is the same as today. A public `MusicVolume` property will return the field and, when set, clamp the value into the 0 to 1 range before storing it and passing it to `MediaPlayer.Volume`. The getter returns the stored value rather than reading `MediaPlayer.Volume` back. That keeps the answer tied to what the game requested.

Clamping here, instead of leaving range checks to callers, keeps one place responsible for the player's limits. For example, setting 1.5f gives `MusicVolume` 1f and `MediaPlayer.Volume` 1f. Setting -0.2f gives 0f in both. Setting 0.8f passes through unchanged. Today none of these can be done through the manager at all, and the level stays at 0.5f unless something touches `MediaPlayer` directly.

The property does not depend on `_gamemusicenabled`. Volume and the on/off choice are separate settings, and disabling music already stops playback. So a volume set while music is off takes effect when `UserEnableMusic` starts the song again. The class is not sealed to the interface, so adding a public member leaves every existing call to `AudioManagerBase` compiling and behaving as it does now. A test, probably alongside the job tests that cast `AudioManager.CurrentInstance` to `AudioManagerBase`, should check three things: the default reads 0.5f, values above 1 and below 0 are clamped, and an in-range value is kept exactly.

@@ -13,12 +13,13 @@
         protected bool _gamemusicenabled;
         public Song _nowplaying;
         bool _isinitialised;
+        float _musicvolume = 0.5f;
 
         public AudioManagerBase()
         {
             // Songs loop, and the volume starts at half.
             MediaPlayer.IsRepeating = true;
-            MediaPlayer.Volume = 0.5f;
+            MediaPlayer.Volume = _musicvolume;
         }
 
         public virtual bool IsAudioControlAvailable
@@ -26,6 +27,28 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Music volume from 0 to 1. Values outside that range are clamped, and the level is
+        /// applied to MediaPlayer straight away.
+        /// </summary>
+        public float MusicVolume
+        {
+            get
+            {
+                return _musicvolume;
+            }
+            set
+            {
+                if (value < 0f)
+                    value = 0f;
+                else if (value > 1f)
+                    value = 1f;
+
+                _musicvolume = value;
+                MediaPlayer.Volume = _musicvolume;
             }
         }
 
